When an object is added to or dropped onto a panel, the code that chooses its scale asks again at almost every step whether the object holds an indicator or a bar series, each time with the same long test and cast. The rule for the object's own scale is written out twice in full, so one copy can drift from the other. Make this scale choice readable, with each of those questions answered in one place. Nothing may change for callers or users: same scale chosen, same question and texts, same cancel and new panel behaviour.

GetInsertedObjectScaleJustification decides between the right, left and overlay scale, and nearly every step depends on what the chart object holds. The present lines work that out afresh each time: a type test for ChartSeriesContainer, a cast, a null comparison on indicator or barsArray, and then another cast to reach the member that is wanted. The decision is simple, but it is buried under the repeated casts.

The worst case is the object's own scale. One expression with two nested conditionals takes the indicator's ScaleJustification, else the bar series' ScaleJustification, else Right. It stands once where newScaleJustification gets its starting value and once more, word for word, in the branch where the user cancels. If someone adds a new kind of content to the first copy and forgets the second, a cancelled drop silently returns a different scale from the one the object started with.

I want the two questions settled once, near the top, right after the axis area check. A single container variable holds the result of the cast, and two booleans, holdsIndicator and holdsBars, say what is in it. Every later condition in the method can then read as what it means. The values are safe to reuse because the method itself never assigns a different indicator or bar series to the container in the lines I touch.

For the scale rule I prefer a small private method, GetOwnScaleJustification, called from both places. The alternative is to drop the assignment in the cancel branch, since newScaleJustification still holds its starting value there. That is shorter, but it assumes that the fit tests run in between leave the object's own scale alone. They probably do, but that would have to be checked, and today's code reads the scale again at that point. Calling the method twice keeps that second reading and still leaves only one statement of the rule.

I also consider typed locals for the indicator and the bar series in place of the booleans. The container already gives access to both members exactly as the present code uses them, so going through it keeps the declared types out of the question. Two booleans beside one container are plain enough, and the priority stays visible: the indicator is asked about first, the bar series second.

The overlay check can lose a level or two of nesting at the same time. Today it tests for an indicator, then tests Overlay together with whether the input's DataSeries is Bars, and then casts that same input a second time to get the instance. I can compute indicatorBars once, as null unless the object holds an overlay indicator whose input is Bars, and run the loop only when it is not null. The short circuit matters here: Input must not be touched for an indicator that is not an overlay, because the present code does not touch it either. The null check before the loop matters as well, so that an object without such bars never enters the comparison.

Take an overlay indicator computed directly on a Bars instance that sits in the target panel with the Left scale. Under the present lines the three tests pass, the loop finds the same instance and the method returns Left. Under the new lines indicatorBars is that instance, the loop finds it and the method returns Left. With Overlay false, the present code skips the loop; the new code gets null for indicatorBars and skips it too, and both go on to the default scale.

Now take a container with a bar series on the Left scale and Panel 1, dragged within panel 1 and away from the axis areas. Today the nested expression gives Left, objectAddPanelIdx becomes 1, and the early return hands back Left. With the new lines GetOwnScaleJustification finds no indicator, returns the bar series' Left, the if and else branch sets the index to 1, and the same early return gives Left. A plain drawing object has a null container, so it starts with Right and index 0 in both forms.

The panel index gets the same treatment in the form of a short if and else rather than another nested conditional. It starts at 0, takes GetPanelIdx for an indicator and Panel for a bar series. I keep it computed for every object, also for one that was not dragged, although only the drag check right below uses it. Skipping the call might be harmless, but GetPanelIdx probably has effects of its own, and changing when it runs is not part of tidying.

The remaining uses are direct replacements. The indicator is put into ignoreIndicatorOnScale only when it is being added rather than dragged, the instrument name comparison applies only to a dragged bar series, the question names the indicator when there is one, and the first argument of AddPanel is true exactly when the container holds a bar series. The message texts stay as they are, and so do the try and finally boundaries.

Callers should notice nothing. The mouse-up handling passes the selected object with its two ref flags, true for the drag and the pointer's x, and that signature stays as it is. The new method is private and static because it needs nothing from the control. Other lookups probably contain similar container tests, but I leave them alone, since mixing them in would make it harder to see that this one decision is unchanged.

Tests should pin the starting scale for the three kinds of object, namely an indicator container, a bar series container and a plain drawing object, by dragging each within its own panel. One more should cover an overlay indicator whose bars are in the target panel, and another an indicator that is not an overlay, to show that its input is not consulted by that check. The cancel branch opens a dialog, so it is best tried by hand: with no scale that fits, Cancel has to leave cancelled true and return the object's own scale, for example Left for a bar series on Left.

@@ -136,6 +136,22 @@
 				return instrumentChartObjects;
 		}
 		#endregion
+		#region GetOwnScaleJustification
+		/// <summary>
+		/// Returns the scale an object brings along: that of the indicator in a series container,
+		/// else that of its bar series. Every other object gives the right scale.
+		/// </summary>
+		private static ScaleJustification GetOwnScaleJustification(ChartObject chartObject)
+		{
+			ChartSeriesContainer container = chartObject as ChartSeriesContainer;
+
+			if (container != null && container.indicator != null)
+				return container.indicator.ScaleJustification;
+			if (container != null && container.barsArray != null)
+				return container.barsArray.ScaleJustification;
+			return ScaleJustification.Right;
+		}
+		#endregion
 		#region GetInsertedObjectScaleJustification
 		/// <summary>
 		/// Chooses the right, left or overlay scale for an object that is added to or dropped onto
@@ -158,30 +174,34 @@
 					return ScaleJustification.Left;
 			}
 			
-            // check scale of all instruments again, only applies for indicators
-            if (chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).indicator != null)
-            {
-				IndicatorBase indicator = (chartObject as ChartSeriesContainer).indicator;
-				// Only overlay indicators computed directly on a Bars input follow that input's
-				// scale, and only when that exact Bars instance belongs to this panel.
-				if (indicator.Overlay && (indicator.Input as DataSeriesHelper).DataSeries is Bars)
+			// container is null for anything but a series container, and both flags are then false
+			ChartSeriesContainer container = chartObject as ChartSeriesContainer;
+			bool holdsIndicator = container != null && container.indicator != null;
+			bool holdsBars = container != null && container.barsArray != null;
+
+			// check scale of all instruments again, only applies for indicators
+			// Only overlay indicators computed directly on a Bars input follow that input's
+			// scale, and only when that exact Bars instance belongs to this panel.
+			Bars indicatorBars = holdsIndicator && container.indicator.Overlay ? ((container.indicator.Input as DataSeriesHelper).DataSeries as Bars) : null;
+			if (indicatorBars != null)
+			{
+				// find the relative panel for the indicator
+				foreach (Bars bars in panel.barsArray)
 				{
-            	    Bars indicatorBars = (indicator.Input as DataSeriesHelper).DataSeries as Bars;
-		
-					// find the relative panel for the indicator
-				    foreach (Bars bars in panel.barsArray)
-				    {
-						// found a related bars
-					    if (bars == indicatorBars)
-					    	return bars.ScaleJustification;
-					}
+					// found a related bars
+					if (bars == indicatorBars)
+						return bars.ScaleJustification;
 				}
-            }
+			}
 		    
 		    // default location for all chart objects
-		    ScaleJustification newScaleJustification = chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).indicator != null ? (chartObject as ChartSeriesContainer).indicator.ScaleJustification : chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).barsArray != null ? (chartObject as ChartSeriesContainer).barsArray.ScaleJustification : ScaleJustification.Right;
+		    ScaleJustification newScaleJustification = GetOwnScaleJustification(chartObject);
 			// get panel idx of the object to add
-			int objectAddPanelIdx = chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).indicator != null ? GetPanelIdx((chartObject as ChartSeriesContainer).indicator) : chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).barsArray != null ? (chartObject as ChartSeriesContainer).barsArray.Panel : 0;
+			int objectAddPanelIdx = 0;
+			if (holdsIndicator)
+				objectAddPanelIdx = GetPanelIdx(container.indicator);
+			else if (holdsBars)
+				objectAddPanelIdx = container.barsArray.Panel;
 			
 		    // if chart object was dragged over the panel parent of the chart object then nothing to do
 		    if (objectWasDragged && objectAddPanelIdx == panel.panel)
@@ -190,21 +210,21 @@
             // While the fit tests run, the added indicator is stored in the panel's
             // ignoreIndicatorOnScale. The finally block clears it on every exit, including the
             // early return inside the try and the dialog paths.
-            if (!objectWasDragged && chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).indicator != null)
-                panel.ignoreIndicatorOnScale = (chartObject as ChartSeriesContainer).indicator;
+            if (!objectWasDragged && holdsIndicator)
+                panel.ignoreIndicatorOnScale = container.indicator;
 		    
             try
             {
 			    // if we try to add an indicator for an instrument, we need to try to use the same yaxis as for the instrument
 
-                if (objectWasDragged && chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).barsArray != null)
+                if (objectWasDragged && holdsBars)
                 {
 			        // A dragged bar series takes the scale of the first bars in the target panel
 			        // whose instrument has the same full name.
 			        foreach(Bars bars in panel.barsArray)
 			        {				
 				        // found a related bars
-                        if (bars.Instrument.FullName == (chartObject as ChartSeriesContainer).barsArray.Instrument.FullName)
+                        if (bars.Instrument.FullName == container.barsArray.Instrument.FullName)
 					        return bars.ScaleJustification;
 			        }
                 }
@@ -222,8 +242,8 @@
 				{
 					string msg = string.Empty;
 			        
-					if (chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).indicator != null)
-			            msg = string.Format(@"We could not find a suitable scale for '{0}', indicator. Do you wish to put this indicator on the overlay scale (Yes) or on a new panel (No) ?", (chartObject as ChartSeriesContainer).indicator.ToString());
+					if (holdsIndicator)
+			            msg = string.Format(@"We could not find a suitable scale for '{0}', indicator. Do you wish to put this indicator on the overlay scale (Yes) or on a new panel (No) ?", container.indicator.ToString());
 			        else
 			            msg = @"We could not find a suitable scale for this object, do you wish to put this on the overlay scale (Yes) or on a new panel (No) ?";
 					
@@ -237,13 +257,13 @@
 					else if (answer == DialogResult.Cancel)
 					{
 						cancelled = true;
-						newScaleJustification = chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).indicator != null ? (chartObject as ChartSeriesContainer).indicator.ScaleJustification : chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).barsArray != null ? (chartObject as ChartSeriesContainer).barsArray.ScaleJustification : ScaleJustification.Right;
+						newScaleJustification = GetOwnScaleJustification(chartObject);
 					}
 					else
 					{
 						// The first AddPanel argument is true only when the object is a container
 						// for a bar series.
-						AddPanel((chartObject is ChartSeriesContainer && (chartObject as ChartSeriesContainer).barsArray != null), null);
+						AddPanel(holdsBars, null);
 						addInNewPanel = true;
 						newScaleJustification = ScaleJustification.Right;
 					}
